The semantic validator factory only knows the product contexts written into it. Any other context gets null back, and the only way to support a new one is to change the factory itself, even when the validator creator lives in another assembly. Let other code supply a creator for a further product context at run time, from any thread, and have it handed out through the existing lookup. A context that already has a creator, built in or supplied, must be refused with an exception, as must a null creator. Existing contexts behave as today, and unsupplied ones still yield null.

GetSemanticValidatorCreator decides everything in one switch. ATF gives an AtfSemanticValidatorCreator, while INTEGRATED, SystemTest and SystemTestEditor all give an STSemanticValidatorCreator. Whatever is left drops past the switch to return null. That is fine for a closed set of products, but it means the factory has to name the concrete creator class of every product it will ever serve. A product whose creator sits in an assembly that itself depends on this one could not be added here at all without a circular reference.

So the need is for the mapping to be data rather than control flow. I want one table from product context to a function that takes the four arguments and returns an ISemanticValidatorCreator. The constructor fills in the four contexts known today, and a public RegisterSemanticValidatorCreator adds further ones. The lookup then treats both kinds alike, which keeps a single place that answers which creator serves a product.

The alternative that the code suggests is to keep the switch and consult a table only where it now returns null. I prefer not to. Registration has to refuse the built-in contexts, otherwise somebody could register for ATF, see no error, and never have their creator used because the switch wins. With the switch kept, that refusal would need a second list of the same four names, and the two could drift apart. With one table, a failed TryAdd covers both cases.

I store functions and not finished creators, because each request brings its own semantic data, parser result, data provider and scope. Today every matching call constructs a new creator, and the two built-in functions do the same. The three system-test contexts share one function, which says the same thing as the stacked case labels. The remark about the editor and views asking under their own names still explains why SystemTest and SystemTestEditor are both there, so it moves with them.

The factory gains state with this, and the remark at the top that it holds none becomes wrong, so I correct it. The instance is shared through GetInstance, so one thread may register while another looks up. A ConcurrentDictionary makes both safe without a lock in this class, and TryAdd makes the check for an existing entry and the insertion one step. If two threads register for the same context, exactly one succeeds and the other gets an InvalidOperationException. The constructor fills the table before the Lazy publishes the instance, so nobody can see it half built.

Refusing a duplicate is deliberate. Letting the last registration win would make the result depend on start-up order, and could silently swap the validators of a product that works. A null function is rejected with ArgumentNullException at registration, in the style this class already uses for arguments; otherwise it would only fail later, inside somebody else's lookup. I do not inspect what a registered function returns: if it gives null, the caller gets null, which callers already have to allow for.

Take two inputs. With ATF and valid arguments, the present switch returns a new AtfSemanticValidatorCreator, and the table lookup finds the function that builds the same type from the same four arguments. With a context cast from 999, which I assume is no named member, the present code matches no case and returns null. Under the new code it still returns null until somebody registers for it; afterwards the same call runs the registered function and returns its creator. Registering for 999 again, or for SystemTest at any time, throws InvalidOperationException.

Existing callers need no change. SystemTestLogic calls GetSemanticValidatorCreator on GetInstance, and ChangeAction takes what it gets from there as an ISemanticValidatorCreator; the signature and the return type both stay. The argument checks still come first, so a null argument throws even for a context without a creator. Only the comment there needs to speak of a lookup where it says switch. Whoever supplies a creator has to register before the first request for that context, since an earlier request simply gets null.

Tests should pin that each of the four built-in contexts yields the same creator type as now, and that two requests for one context give two distinct objects. They should also check that an unregistered context gives null, that a registered function receives exactly the four arguments passed to the lookup, and that duplicate and null registrations throw. Registrations last as long as the shared instance and there is no way to withdraw one, so each test that registers should use a context value no other test touches.

@@ -1,9 +1,11 @@
 /*
  * Picks the validator creator for a product context and checks the arguments common to every
  * creator before handing them on. A single lazily built instance is shared through GetInstance.
- * The class holds no state, so one instance serves all callers.
+ * The only state is the table of creators per product context. It is safe for concurrent use, so
+ * one instance serves all callers, and a creator registered once is available to all of them.
  */
 using System;
+using System.Collections.Concurrent;
 using Siemens.Welrator.Testsuite.Common.Semantics.Interfaces;
 using Siemens.Welrator.Testsuite.Common.ParserServiceLibrary.Interfaces;
 using Siemens.Welrator.Testsuite.Common.Resources.Constants;
@@ -15,7 +17,20 @@
     {
         #region Constructor
 
-        private SemanticFactory() { }
+        private SemanticFactory()
+        {
+            m_Creators[Constants.ApplicationContext.ATF] = (semanticData, parserResult, dataProvider, scope) =>
+                new AtfSemanticValidatorCreator(semanticData, parserResult, dataProvider, scope);
+
+            Func<ISemanticData, IParserResult, object, object, ISemanticValidatorCreator> systemTest =
+                (semanticData, parserResult, dataProvider, scope) =>
+                    new STSemanticValidatorCreator(semanticData, parserResult, dataProvider, scope);
+            // INTEGRATED is served by the system-test creator.
+            m_Creators[Constants.ApplicationContext.INTEGRATED] = systemTest;
+            // the system test's editor and views ask under their own names (SystemTestLogic, ViewControl, ChangeAction)
+            m_Creators[Constants.ApplicationContext.SystemTest] = systemTest;
+            m_Creators[Constants.ApplicationContext.SystemTestEditor] = systemTest;
+        }
 
         #endregion Constructor
 
@@ -27,6 +42,10 @@
         /// </summary>
         private static readonly Lazy<SemanticFactory> m_Instance = new Lazy<SemanticFactory>(() => new SemanticFactory());
 
+        // Holds functions, not creators: every request builds a new creator from its own arguments.
+        private readonly ConcurrentDictionary<Constants.ApplicationContext, Func<ISemanticData, IParserResult, object, object, ISemanticValidatorCreator>> m_Creators =
+            new ConcurrentDictionary<Constants.ApplicationContext, Func<ISemanticData, IParserResult, object, object, ISemanticValidatorCreator>>();
+
         #endregion Private.MemberFunctions
 
         #region Public.MemberFunction
@@ -34,12 +53,31 @@
         public static SemanticFactory GetInstance { get { return m_Instance.Value; } }
 
         /// <summary>
+        /// Supply the creator function for a product context that has none yet. It is called with the
+        /// semantic data, parser result, data provider and scope of each request.
+        /// </summary>
+        public void RegisterSemanticValidatorCreator(Constants.ApplicationContext product,
+            Func<ISemanticData, IParserResult, object, object, ISemanticValidatorCreator> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            // Never replace an entry, or the result would depend on the order of registration.
+            if (!m_Creators.TryAdd(product, creator))
+            {
+                throw new InvalidOperationException("A semantic validator creator already exists for product context " + product + ".");
+            }
+        }
+
+        /// <summary>
         /// Return Semantic Validator Creator instance according to product.
         /// </summary>
         public ISemanticValidatorCreator GetSemanticValidatorCreator(Constants.ApplicationContext product,
             ISemanticData semanticData, IParserResult parserResult, object dataProvider, object scope)
         {
-            // These checks run before the product switch, so a null argument throws even for a
+            // These checks run before the product lookup, so a null argument throws even for a
             // product that would get null back.
             if (semanticData == null)
             {
@@ -57,21 +95,12 @@
                 throw new ArgumentNullException("dataProvider");
             }
 
-            switch (product)
-            {
-                case Constants.ApplicationContext.ATF:
-                    return new AtfSemanticValidatorCreator(semanticData, parserResult, dataProvider, scope);
-                // INTEGRATED falls through to the system-test creator.
-                case Constants.ApplicationContext.INTEGRATED:
-                // the system test's editor and views ask under their own names (SystemTestLogic, ViewControl, ChangeAction)
-                case Constants.ApplicationContext.SystemTest:
-                case Constants.ApplicationContext.SystemTestEditor:
-                    return new STSemanticValidatorCreator(semanticData, parserResult, dataProvider, scope);
-            }
-
-            // Any other product context yields null rather than an exception, so callers must
-            // check the result.
-            return null;
+            // A product context without a creator yields null rather than an exception, so callers
+            // must check the result.
+            Func<ISemanticData, IParserResult, object, object, ISemanticValidatorCreator> creator;
+            return m_Creators.TryGetValue(product, out creator)
+                ? creator(semanticData, parserResult, dataProvider, scope)
+                : null;
         }
 
 
